E_GAME_FEVER exists in the state machine, and the component carries FeverSpeed and FeverTime, but a fever does nothing here. Entering it leaves the scroller at whatever speed it had, and FeverSpeed is never applied. FeverTime never advances, so a fever never ends on its own. The new-best donut is not checked during a fever. Backgrounding the app mid-fever does not pause the game either. The fever should run at FeverSpeed for an inspector-configurable length of time and then fall back to normal play. It should pause like normal play and carry on after the resume.

Today Update handles E_GAME_MENU, E_GAME_INTRO, E_GAME_NORMAL, E_GAME_CONTINUE and E_GAME_OVER in separate blocks, then runs a chain for E_GAME_FISH, E_GAME_PAUSE and E_GAME_RATING. E_GAME_FEVER matches none of them. When something sets eGameState to E_GAME_FEVER, scrollManager.scrollSpeed keeps its last value, which is probably NormalSpeed from the previous normal pass. Start assigns FeverSpeed = 13 and FeverTime = 0, but no line in this class reads FeverSpeed or changes FeverTime after that. onChangedState has no case for the fever either, so nothing happens on entry. As far as this component goes, the fever is a state with a name and nothing else.

The first part of the fix is a fever block in Update, placed right after the normal block. It sets the scroll speed to FeverSpeed, and it adds the time since the last pass to FeverTime. Once FeverTime reaches a new public FeverDuration, the game goes back to E_GAME_NORMAL. The duration is a field so it can be tuned in the inspector, and it defaults to 5 seconds.

For the time since the last pass I use the _totalTime value from the moment of the check, saved into a local before the reset to 0f. Adding a flat 0.5 per pass would be wrong, because the check only runs once _totalTime is at least 0.5, so each step is a little over 0.5. InGameFish also sets _totalTime to 0.45f to force an early pass, and the saved value covers that case correctly. With FeverDuration at 5 and steps of at least 0.5, FeverTime reaches 5 after at most ten passes.

When the fever ends, I set scrollSpeed to NormalSpeed in the same pass rather than waiting. The normal block sits above the fever block, so it has already run by then. Without this, the scroller would stay at FeverSpeed for up to another half second.

The new-best donut check currently lives inside the E_GAME_NORMAL block. If a player passes BestScore during a fever, the donut only appears after the fever ends. I move that check into a private helper and call it from both blocks. Its gates stay as they are: the "<=" comparison, HighScored, the null check on Donut and the donut's own HighScored. The donut therefore still fires once per run, and the comment explaining this moves with the code. The E_GAME_OVER comment that mentions "the donut check in E_GAME_NORMAL" stays true, because the normal block still calls the helper.

Entering a fever has to start the timer at zero. The natural place is onChangedState, which already runs side effects on entry. Resetting in the setter path rather than in Update makes every new fever start fresh, whoever triggers it. The hook also fires when the new state equals the old one, so I only reset when preState is not already E_GAME_FEVER. Assigning E_GAME_FEVER again mid-fever then neither restarts nor extends it.

Pausing is the second gap. OnApplicationPause only moves E_GAME_NORMAL to E_GAME_PAUSE, both on pause and on a return after a recorded pause. During a fever, backgrounding the app leaves the state as E_GAME_FEVER, so on return the game keeps scrolling with no Resume panel. I treat E_GAME_FEVER like E_GAME_NORMAL in both branches.

The fever must not be lost across that pause. The Resume control probably puts the game back in E_GAME_NORMAL, the only state the pause path knew about. So I keep a private pausedInFever flag, set just before switching to E_GAME_PAUSE from a fever. On the first E_GAME_NORMAL pass with the flag set, Update assigns E_GAME_FEVER instead of applying NormalSpeed. Since the fever block comes after the normal block, FeverSpeed is applied in that same pass. In onChangedState, the fever case skips the timer reset while the flag is set and then clears it. A resume that goes straight to E_GAME_FEVER also keeps its time, and the flag cannot trigger a second fever once the first one ends. I also clear the flag on entry to any state other than pause, normal or fever, so a pause that ends in game over, fish or intro cannot bring back an old fever later.

I considered remembering the whole pre-pause state and restoring it from a public resume method. That would need the Resume control to call something new, and that control lives elsewhere. Hooking into the E_GAME_NORMAL pass works with whatever the control already does today.

Two examples. In a fever, before the change, the scroller stays at NormalSpeed, for instance 5 when it was set from the inspector, and the state stays E_GAME_FEVER until some other code changes it. After the change, the first pass sets the speed to 13. FeverTime then goes roughly 0.5, 1.0 … 5.0, and on the pass that reaches 5.0 the state becomes E_GAME_NORMAL and the speed 5. In the second example the app is backgrounded two seconds into a fever. Before the change the state stays E_GAME_FEVER and nothing pauses. After it, the state is E_GAME_PAUSE, the Resume panel opens on the next pass, and the scroll speed is 0. After the resume, the next normal pass re-enters the fever with FeverTime still near 2, so about three seconds of fever remain.

Other things stay as they are. The notification, the ads sleep time and isGamePause are handled exactly as before. The E_GAME_FISH and E_GAME_CONTINUE cases in onChangedState are untouched. Start still forces FeverSpeed to 13. MenuTapped only counts taps in E_GAME_NORMAL, which is outside this class and stays as it is. The comments that describe the hook, the pause handler and the file's overview now mention the fever, since the old wording would otherwise be false.

A test should pin down several things. A fever applies FeverSpeed and returns to E_GAME_NORMAL with NormalSpeed once FeverTime reaches FeverDuration. Re-assigning E_GAME_FEVER does not reset the timer. A pause during a fever resumes it with the time it had. A pause that ends in E_GAME_OVER does not revive the fever afterwards. The donut fires during a fever when the score ties BestScore.

@@ -1,8 +1,9 @@
 /*
  * Runs one play session as a state machine over GameState. The eGameState setter calls
  * onChangedState on every assignment, and a throttled Update then applies what the current state
- * needs: it stops the scroller, opens the continue, game-over, pause or rating panels, and marks a
- * new best score with the donut. Start begins in E_GAME_MENU, or goes straight to E_GAME_INTRO
+ * needs: it stops the scroller, runs a fever at FeverSpeed until FeverDuration runs out, opens the
+ * continue, game-over, pause or rating panels, and marks a new best score with the donut. Start
+ * begins in E_GAME_MENU, or goes straight to E_GAME_INTRO
  * when a restart was requested. InGameTouchEvent reads eGameState to decide whether taps count.
  * OnApplicationPause moves a running game into E_GAME_PAUSE, sends a local notification when the
  * app is paused and cancels it on return.
@@ -76,6 +77,14 @@
     public GameObject Button;
     public scrollManager scrollManager;
     public  float FeverTime;
+    /// <summary>
+    /// Seconds a fever lasts. FeverTime counts up while in E_GAME_FEVER, in steps of the time
+    /// between state checks, and the game returns to E_GAME_NORMAL once it reaches this value.
+    /// </summary>
+    public float FeverDuration = 5f;
+    // Set when the app is paused during a fever, so the fever is picked up again on the first
+    // E_GAME_NORMAL pass after the resume instead of being lost.
+    private bool pausedInFever;
     public GameState _eGameState;
     public GameState eGameState{
         get{
@@ -153,6 +162,8 @@
             return;
         }
         // 시간 체크 초기화
+        // elapsed keeps the time since the last pass for the fever timer.
+        float elapsed = _totalTime;
         _totalTime = 0f;
         if(eGameState == GameState.E_GAME_MENU) {
             this.scrollManager.scrollSpeed = 0;
@@ -170,16 +181,26 @@
         }
 
         if (eGameState == GameState.E_GAME_NORMAL) {
-            this.scrollManager.scrollSpeed = NormalSpeed;
-            // Fires once per run because both this HighScored and the donut's gate it, and not
-            // once the donut has gone above the screen; "<=" means tying the best score already counts.
-            if (UserManager.Shared.BestScore <= UserManager.Shared.GameScore + UserManager.Shared.BonusScore && !HighScored && Donut != null &&!Donut.GetComponent<InGameDonut>().HighScored) {
-                // Stops the donut's own Animator and adds it to the scroller's objects, so from
-                // then on it moves with the scrolled content.
-                Donut.GetComponent<Animator>().enabled = false;
-                this.scrollManager.objectsForScroll.Add(Donut);
-                Donut.GetComponent<InGameDonut>().DonutAni.Play("DonutIdle");
-                HighScored = true;
+            // A fever interrupted by an app pause carries on with its FeverTime once the game is
+            // back in E_GAME_NORMAL; the fever block below then applies FeverSpeed in this pass.
+            if (pausedInFever) {
+                eGameState = GameState.E_GAME_FEVER;
+            } else {
+                this.scrollManager.scrollSpeed = NormalSpeed;
+                CheckHighScoreDonut();
+            }
+        }
+
+        // A fever scrolls at FeverSpeed and adds the time since the last pass to FeverTime. When
+        // FeverTime reaches FeverDuration the game returns to E_GAME_NORMAL at NormalSpeed in the
+        // same pass. The new-best donut is checked here as in E_GAME_NORMAL.
+        if (eGameState == GameState.E_GAME_FEVER) {
+            this.scrollManager.scrollSpeed = FeverSpeed;
+            CheckHighScoreDonut();
+            FeverTime += elapsed;
+            if (FeverTime >= FeverDuration) {
+                eGameState = GameState.E_GAME_NORMAL;
+                this.scrollManager.scrollSpeed = NormalSpeed;
             }
         }
         // The price is ContinuedValue at index ContinuedCount - isContinued; for example,
@@ -277,14 +298,33 @@
         }
     }
     /// <summary>
-    /// On pause, a game in E_GAME_NORMAL moves to E_GAME_PAUSE, the notification is sent, the ads
-    /// timer stores its sleep time, and isGamePause is set. On return, isGamePause gates the
-    /// restore, so only a return after a recorded pause reads the sleep time back and cancels
-    /// notification 1.
+    /// Marks a new best score with the donut, for E_GAME_NORMAL and E_GAME_FEVER passes alike.
+    /// </summary>
+    private void CheckHighScoreDonut(){
+        // Fires once per run because both this HighScored and the donut's gate it, and not
+        // once the donut has gone above the screen; "<=" means tying the best score already counts.
+        if (UserManager.Shared.BestScore <= UserManager.Shared.GameScore + UserManager.Shared.BonusScore && !HighScored && Donut != null &&!Donut.GetComponent<InGameDonut>().HighScored) {
+            // Stops the donut's own Animator and adds it to the scroller's objects, so from
+            // then on it moves with the scrolled content.
+            Donut.GetComponent<Animator>().enabled = false;
+            this.scrollManager.objectsForScroll.Add(Donut);
+            Donut.GetComponent<InGameDonut>().DonutAni.Play("DonutIdle");
+            HighScored = true;
+        }
+    }
+    /// <summary>
+    /// On pause, a game in E_GAME_NORMAL or E_GAME_FEVER moves to E_GAME_PAUSE, and a fever also
+    /// records that it was interrupted so it carries on after the resume. The notification is
+    /// sent, the ads timer stores its sleep time, and isGamePause is set. On return, isGamePause
+    /// gates the restore, so only a return after a recorded pause reads the sleep time back and
+    /// cancels notification 1.
     /// </summary>
     void OnApplicationPause(bool pause){
         if (pause) {
             if (eGameState == GameState.E_GAME_NORMAL) {
+                eGameState = GameState.E_GAME_PAUSE;
+            } else if (eGameState == GameState.E_GAME_FEVER) {
+                pausedInFever = true;
                 eGameState = GameState.E_GAME_PAUSE;
             }
             LocalNotification.SendNotification(1, 259200, "DonutCat", "Do you want a Donut?", new Color32(0xff, 0x44, 0x44, 255), "none", true, true, true, "");
@@ -293,6 +333,9 @@
         } else if (isGamePause) {
             if (eGameState == GameState.E_GAME_NORMAL) {
                 eGameState = GameState.E_GAME_PAUSE;
+            } else if (eGameState == GameState.E_GAME_FEVER) {
+                pausedInFever = true;
+                eGameState = GameState.E_GAME_PAUSE;
             }
             isGamePause = false;
             MenuAdsTimer.Shared.GetSleepTime();
@@ -302,12 +345,25 @@
     /// <summary>
     /// Runs side effects on entering a state. Entering E_GAME_FISH logs a GameOver analytics event
     /// with UserManager's GameScore and reports scoreManager's GameScore to the leaderboard.
-    /// Entering E_GAME_CONTINUE writes the current coins into GameDataManager, and other states do
-    /// nothing.
+    /// Entering E_GAME_CONTINUE writes the current coins into GameDataManager. Entering
+    /// E_GAME_FEVER from another state starts FeverTime at zero, unless the fever carries on after
+    /// an app pause. Entering any state but E_GAME_PAUSE, E_GAME_NORMAL or E_GAME_FEVER drops an
+    /// interrupted fever, and other states do nothing.
     /// </summary>
     public void onChangedState(GameState preState, GameState nextState){
+        if (nextState != GameState.E_GAME_PAUSE && nextState != GameState.E_GAME_NORMAL && nextState != GameState.E_GAME_FEVER) {
+            pausedInFever = false;
+        }
         switch (nextState)
         {
+            case GameState.E_GAME_FEVER:
+                // A new fever starts its timer at zero. One carried on after a pause, or the same
+                // state assigned again, keeps the time already run.
+                if (!pausedInFever && preState != GameState.E_GAME_FEVER) {
+                    FeverTime = 0;
+                }
+                pausedInFever = false;
+                break;
             case GameState.E_GAME_FISH:
                 { 
                         //Analytics
